When completing an RF chart file fails, for example because the disk is full, the writer never lets go of the file. Closing or disposing it afterwards runs the failed finishing step again, and if that throws too, the file stays open and the second error hides the first. The file also stays open if the writer cannot be set up after the file is created. Close and Dispose should always release the file and should not repeat a finish that has already failed. The original error must still reach the caller, and explicitly calling Finish again or Abort after a failure must keep working.

The weak point is how the lifecycle reacts when SRDWriter.Finish throws. Finish sets IsFinished only after that call returns, so a failure leaves the flag false. Close and Dispose both read a false flag as "nobody has finished yet" and call Finish again. Only after that do they reach SRDWriter.Close or SRDWriter.Dispose, with nothing to guarantee those lines run. If the second attempt also throws, the underlying writer is never released and the stream from File.Create stays open until finalization gets to it.

This fits the way the class is used. RFChartUtility creates the writer in a using statement and calls writer.Finish() itself. Suppose the disk is full and SRDWriter.Finish throws an IOException. Under the present lines IsFinished is false as the using block unwinds, Dispose calls Finish, SRDWriter.Finish runs a second time on a file that may already hold part of its ending, and probably throws again. That second exception replaces the first, and SRDWriter.Dispose is skipped. Under the new lines IsFinishAttempted is already true, so Dispose goes straight to SRDWriter.Dispose, and unless that call itself throws, the caller gets the first IOException.

The simplest repair would be to set IsFinished before calling SRDWriter.Finish. I don't want that, because IsFinished also drives ThrowIfFinished. After a failed finish, a caller that reacts with Abort would suddenly get InvalidOperationException, where today Abort closes the writer. An explicit second Finish would be refused as well, with a message claiming the file is already finished when it isn't. So I keep IsFinished meaning exactly what it means now and record the attempt separately in IsFinishAttempted. Only Close and Dispose consult it, to decide whether an implicit finish is still due.

That flag alone doesn't cover the case where Close or Dispose makes the first attempt. If a writer is disposed without an explicit Finish and SRDWriter.Finish throws, the attempt is legitimate and its error should propagate, but the release still has to happen. A try/finally around the implicit finish does both. Take a writer with both flags false whose SRDWriter.Finish throws from Close: today SRDWriter.Close is never reached; with the finally block it runs and the exception carries on to the caller. A later Dispose then skips finishing and only disposes the writer, a sequence that already happens today when Close succeeds and Dispose follows.

The constructor has the same kind of leak at the other end. File.Create opens the stream, then SRDMetadata and SRDWriter are constructed around it. If either throws, the caller never receives an object to dispose, so a using statement is no help and the handle stays open. Catching there, disposing the stream and rethrowing with a bare throw closes the gap and keeps the exception as it was. I leave the newly created file on disk, since deleting it would be a separate decision, and an existing file at that path has already been truncated by then.

One limit remains. If SRDWriter.Close or SRDWriter.Dispose throws inside the finally block, perhaps because it flushes to the same full disk, that exception still replaces the finishing error. Swallowing it would hide a genuine failure, so I accept that. I also still have to check that SRDWriter.Dispose does not try to finish on its own account; if it did, the repeat would live there and not here.

Callers can notice one difference beyond the release itself. After an explicit Finish has thrown, Close and Dispose no longer retry it, so they return quietly unless releasing the file fails. A caller that wants a retry can still call Finish again before closing. The normal paths keep their order: finish, then close or dispose, and after Abort the finish is skipped. The header and the comment in Dispose need to mention the failed case too.

A test needs a stream or writer whose finishing step fails on demand. It should pin that Finish followed by Dispose attempts finishing once and surfaces the first exception, that Close and Dispose without a prior Finish propagate the error yet leave the path free to reopen exclusively, and that Abort after a failed Finish still closes without throwing InvalidOperationException. An ordinary write, Finish and Dispose run should behave as before.

@@ -4,6 +4,7 @@
  * and the given start time. IsFinished guards the lifecycle: Finish completes the file once and
  * Abort stops without finishing. After either one, every later write, Finish or Abort throws
  * InvalidOperationException, and Close and Dispose finish the file first if neither has happened.
+ * Close and Dispose do not repeat a Finish that threw, and release the file even if finishing fails.
  */
 using System;
 using System.IO;
@@ -24,11 +25,22 @@
 
             // File.Create creates the file, or truncates an existing one at this path.
             var stream = File.Create(path);
-            SRDWriter = new SRDWriter(stream, new SRDMetadata(SRDFormatVersion.Latest, startTime), false);
+            try
+            {
+                SRDWriter = new SRDWriter(stream, new SRDMetadata(SRDFormatVersion.Latest, startTime), false);
+            }
+            catch
+            {
+                // The caller gets no writer to dispose, so the stream has to be released here.
+                stream.Dispose();
+                throw;
+            }
         }
 
         private SRDWriter SRDWriter { get; }
         private bool IsFinished { get; set; }
+        // Set before finishing starts, so it stays true when SRDWriter.Finish throws.
+        private bool IsFinishAttempted { get; set; }
 
         public void WriteSample(RFChartSample sample)
         {
@@ -55,17 +67,24 @@
         {
             ThrowIfFinished();
 
+            IsFinishAttempted = true;
             SRDWriter.Finish();
             IsFinished = true;
         }
 
         public void Close()
         {
-            if (!IsFinished)
-            {
-                Finish();
-            }
-            SRDWriter.Close();
+            try
+            {
+                if (!IsFinished && !IsFinishAttempted)
+                {
+                    Finish();
+                }
+            }
+            finally
+            {
+                SRDWriter.Close();
+            }
         }
 
         public void Abort()
@@ -80,13 +99,19 @@
 
         public void Dispose()
         {
-            // A writer disposed without Finish or Abort still finishes the file; after Abort this
-            // step is skipped.
-            if (!IsFinished)
-            {
-                Finish();
-            }
-            SRDWriter.Dispose();
+            // A writer disposed without Finish or Abort still finishes the file; after Abort, or
+            // after a Finish that threw, this step is skipped.
+            try
+            {
+                if (!IsFinished && !IsFinishAttempted)
+                {
+                    Finish();
+                }
+            }
+            finally
+            {
+                SRDWriter.Dispose();
+            }
         }
 
         private void ThrowIfFinished(string message = "Already finished.")
